The job tests check what happens when the user finishes a flow, but hardly ever what is left over when the user backs out of one. Nothing checks that leaving the settings page with Back drops unsaved choices. The cancelled contact is only checked indirectly, and never on a first run. An ignored, ended or deactivated call is not checked for further rings. Nothing checks that the next call starts on a clean schedule, or that Back from the about page lands on the main page. These paths should be pinned so that leaving a flow never leaks into the next one.

The tests drive the app through the phone host one job at a time and then read the host's log and screen dump. Most of them end at the point where the user completes something: a contact is chosen and saved, a call is answered, a review mail is sent. The paths where the user walks away are thinner. Those paths are Back, cancel, ignore, end call, and deactivating the app. Walking away is exactly where an app like this tends to leak. A timer keeps ticking, a half-edited value gets written, or a page stays on the stack. So I want each of those exits checked for what it leaves behind, and nothing else.

Start with settings. Settings_TheChosenCallerAndDelayAreThereOnTheNextLaunch chooses Mario Rossi, types 12 into SecondsBox, taps save, closes and relaunches. That proves that saving persists. It says nothing about not saving. If the settings page wrote its fields on navigation away rather than on the save button, every existing test would still pass. I add a separate test. It saves Mario Rossi with 12, then reopens settings, chooses a second contact, Luigi Bianchi with 3479876543, types 30, and leaves with PhoneHost.Back(). The page must then be /MainPage.xaml. Settings.xml, loaded with IsolatedStorageHelper.Load<Settings> just as the first test does, must still hold Nome "Mario Rossi" and Numero "3331234567". After Close and a second Launch, the screen must show Text=Mario Rossi and Text=12, and neither Text=Luigi Bianchi, Text=3479876543 nor Text=30. Under an app that saved on Back, storage would read Nome "Luigi Bianchi" and the test would fail at the first storage check.

I chose Back rather than a cancel button on the settings page. The file only ever taps cancel on the create-contact page, and Back is a host action that exists on every page. That keeps the test from depending on an app-bar button I have no evidence for.

The substring checks need care. Assert.DoesNotContain("Text=30", ...) would also trip on any field that starts with 30. The saved number is 3331234567 and the other visible text is names, so Text=30 can only come from the abandoned delay. The two phone numbers were picked so that neither is a prefix of the other and neither starts with 30.

Next, the create-contact test. Today its comment says the settings must still show the first contact with its 3-byte photo after the second contact is cancelled. The only checks come after a further save and a relaunch, and none of them looks for the cancelled name. I add checks right after the cancel, on the settings page itself: Text=Ada is present, Text=Nobody is absent, and Source=picture of 3 bytes is present. That makes the comment directly true of the assertions beneath it. At the end, after the relaunch, I also assert that Text=Nobody is absent. I assert that the stored picture, read through IsolatedStorageHelper.LoadImage("Picture"), reads "picture of 3 bytes", which is the same format the first test compares against.

That test only covers cancel after a contact has already been created. The first run is a different starting point, because the caller there is the random default. So I add a test that launches fresh, reads the saved settings before touching anything, opens the contact page, types Nobody and 0699999999, and cancels. It then opens the contact page again, types Somebody, and leaves with Back. Both exits must leave the settings page showing Text=Fabrikam and Text= followed by the number saved before. After save, storage must hold Nome "Fabrikam", the same Numero as before, and a picture as long as the embedded DefaultPicture.png resource. For example, if the first launch stored 04815162, then cancelling "Nobody / 0699999999" must still give Numero 04815162, not 0699999999.

Comparing against the number read before the cancel, rather than against a pattern, is deliberate. The default number is random. The first test only checks its shape with ^0[0-9]{7,8}$. A regex would catch this cancelled number replacing it, because 0699999999 is ten digits, but a nine-digit cancelled number would match the pattern. Equality with the earlier value is the only honest check.

Now the call paths. Ignore_StopsTheRingingAndReturnsToTheMainPage calls AssertTheCallEnded right after IgnoreButton. That probably checks the page and the stop lines at that instant. It does not check that no ring arrives later. A ring timer left running would log a ring a moment afterwards. After AssertTheCallEnded I record Rings and the count of "vibrates for 1.5 s" lines, wait 4 s, and require both counts to be unchanged. Four seconds covers two ring periods on the default schedule, which the StartCall test pins at one ring every 2 s. A leaked timer would show at least one extra ring.

A second failure mode is subtler. The timer could be stopped for the main page but then restarted alongside a fresh one on the next call. I add a test that rings, ignores, taps start again, and replays the StartCall schedule relative to the count before the second call. At 1.9 s the count must be unchanged, and at 2.0 s it must be exactly one higher. With two live timers it would be two higher at 2.0 s, or one higher earlier than 2.0 s if the old timer's phase differed. The screen must also start with "screen /Views/CallView.xaml" again. The test probably depends on Ring() being a start followed by a wait, which still has to be checked, but it does not depend on the exact number Ring() leaves in Rings.

Answer_StopsTheRingingAndCountsFromZeroOnEveryCall already asserts Rings is 1 after 65 s of talk, so ringing stops while answering. After EndCallButton it only checks the page. I add a 4 s wait on the main page and assert Rings is still 1. That catches a ring restarting when the answer page goes away. The next statement in the test is Ring(), so the extra wait changes nothing that follows. The talk timer restarting at 00:00 is already covered there.

Deactivate_StopsTheRingingAndActivationShowsTheMainPage deactivates and activates with nothing checked between the two. I assert that "vibration stops" and "sound stops" are in the log after Deactivate. Those are the lines the answer test shows when ringing stops. After Activate and AssertTheCallEnded, I wait 4 s, require Rings unchanged, and require no "exception: " line. The Ignore test already applies that exception check to a deactivation after the call, and this is the same concern with the deactivation during the call.

The last exit is Back from the about page. The test taps about, sends mail, rates, goes Back and then taps buy. It then counts two store-page lines. If Back left the about page on screen and buy happened to be reachable there too, the test would not notice. One Assert.Equal("/MainPage.xaml", Page) right after Back pins it, ahead of the existing comment about the count of two.

No existing check is removed or loosened. The trial notice and first-run order in the first test stay exactly as they are. The only new calls are ones the file already makes in the same way: AddContact, Choose, Type, Tap, Back, Wait, Close, Screen, Page, Rings, Ring, AssertTheCallEnded, IsolatedStorageHelper.Load and LoadImage, and the manifest-resource length. No new import is needed.

@@ -65,6 +65,39 @@
 		}
 
 		[Fact]
+		public void Settings_LeavingWithBackKeepsTheSavedCallerAndDelay()
+		{
+			PhoneHost.AddContact("Mario Rossi", "3331234567", null);
+			PhoneHost.AddContact("Luigi Bianchi", "3479876543", null);
+			Launch();
+			PhoneHost.Tap("ChooseContactButton");
+			PhoneHost.Choose("Mario Rossi");
+			PhoneHost.Type("SecondsBox", "12");
+			PhoneHost.Tap("save");
+			PhoneHost.Tap("settings");
+			PhoneHost.Tap("ChooseContactButton");
+			PhoneHost.Choose("Luigi Bianchi");
+			PhoneHost.Type("SecondsBox", "30");
+			// Going back from the settings page without tapping save must drop the new caller
+			// and delay, both in storage and after a restart.
+			PhoneHost.Back();
+			Assert.Equal("/MainPage.xaml", Page);
+			Settings saved = IsolatedStorageHelper.Load<Settings>("settings.xml");
+			Assert.Equal("Mario Rossi", saved.Nome);
+			Assert.Equal("3331234567", saved.Numero);
+			PhoneHost.Close();
+
+			Launch();
+			PhoneHost.Tap("settings");
+			string screen = PhoneHost.Screen();
+			Assert.Contains("Text=Mario Rossi", screen);
+			Assert.Contains("Text=12", screen);
+			Assert.DoesNotContain("Text=Luigi Bianchi", screen);
+			Assert.DoesNotContain("Text=3479876543", screen);
+			Assert.DoesNotContain("Text=30", screen);
+		}
+
+		[Fact]
 		public void CreateContact_SaveCopiesIntoTheCallerAndCancelLeavesIt()
 		{
 			string photo = Path.GetTempFileName();
@@ -82,6 +115,10 @@
 			// its 3-byte photo.
 			PhoneHost.Tap("cancel");
 			Assert.Equal("/Views/SettingsPageView.xaml", Page);
+			string edited = PhoneHost.Screen();
+			Assert.Contains("Text=Ada", edited);
+			Assert.Contains("Source=picture of 3 bytes", edited);
+			Assert.DoesNotContain("Text=Nobody", edited);
 			PhoneHost.Tap("save");
 
 			Launch();
@@ -90,6 +127,38 @@
 			Assert.Contains("Text=Ada", screen);
 			Assert.Contains("Text=0612345678", screen);
 			Assert.Contains("Source=picture of 3 bytes", screen);
+			Assert.DoesNotContain("Text=Nobody", screen);
+			Assert.Equal("picture of 3 bytes", IsolatedStorageHelper.LoadImage("Picture").ToString());
+		}
+
+		[Fact]
+		public void CreateContact_CancelAndBackOnTheFirstRunKeepTheDefaultCaller()
+		{
+			Launch();
+			Settings before = IsolatedStorageHelper.Load<Settings>("settings.xml");
+			PhoneHost.Tap("CreateContactButton");
+			PhoneHost.Type("NameBox", "Nobody");
+			PhoneHost.Type("NumberBox", "0699999999");
+			// Neither cancel nor Back may replace the default caller or its random number, on
+			// screen or once the settings are saved.
+			PhoneHost.Tap("cancel");
+			Assert.Equal("/Views/SettingsPageView.xaml", Page);
+			PhoneHost.Tap("CreateContactButton");
+			PhoneHost.Type("NameBox", "Somebody");
+			PhoneHost.Back();
+			Assert.Equal("/Views/SettingsPageView.xaml", Page);
+			string screen = PhoneHost.Screen();
+			Assert.Contains("Text=Fabrikam", screen);
+			Assert.Contains("Text=" + before.Numero, screen);
+			Assert.DoesNotContain("Text=Nobody", screen);
+			Assert.DoesNotContain("Text=Somebody", screen);
+			PhoneHost.Tap("save");
+
+			Settings saved = IsolatedStorageHelper.Load<Settings>("settings.xml");
+			Assert.Equal("Fabrikam", saved.Nome);
+			Assert.Equal(before.Numero, saved.Numero);
+			long picture = typeof(App).Assembly.GetManifestResourceStream("Resources/DefaultPicture.png").Length;
+			Assert.Equal("picture of " + picture + " bytes", IsolatedStorageHelper.LoadImage("Picture").ToString());
 		}
 
 		[Fact]
@@ -128,6 +197,9 @@
 			Assert.Equal(1, Rings);
 			PhoneHost.Tap("EndCallButton");
 			Assert.Equal("/MainPage.xaml", Page);
+			// Ending the call must leave no ringing behind while the phone sits on the main page.
+			PhoneHost.Wait(4);
+			Assert.Equal(1, Rings);
 
 			Ring();
 			PhoneHost.Tap("AnswerButton");
@@ -143,9 +215,33 @@
 			Ring();
 			PhoneHost.Tap("IgnoreButton");
 			AssertTheCallEnded();
+			// No ring or vibration may follow once the call is ignored.
+			int rings = Rings;
+			int vibrations = PhoneHost.Log.Count(line => line == "vibrates for 1.5 s");
+			PhoneHost.Wait(4);
+			Assert.Equal(rings, Rings);
+			Assert.Equal(vibrations, PhoneHost.Log.Count(line => line == "vibrates for 1.5 s"));
 			// Deactivating after the call has ended must not log an exception.
 			PhoneHost.Deactivate();
 			Assert.DoesNotContain(PhoneHost.Log, line => line.StartsWith("exception: "));
+		}
+
+		[Fact]
+		public void Ignore_TheNextCallRingsOnTheSameScheduleAsTheFirst()
+		{
+			LaunchAndSave();
+			Ring();
+			PhoneHost.Tap("IgnoreButton");
+			AssertTheCallEnded();
+			int rings = Rings;
+			PhoneHost.Tap("start");
+			// An ignored call must leave no timer behind: the next call, with the default 5 s
+			// delay, again rings first at 2.0 s, once and not earlier.
+			PhoneHost.Wait(1.9);
+			Assert.Equal(rings, Rings);
+			PhoneHost.Wait(0.1);
+			Assert.Equal(rings + 1, Rings);
+			Assert.StartsWith("screen /Views/CallView.xaml", PhoneHost.Screen());
 		}
 
 		[Fact]
@@ -157,6 +253,7 @@
 			PhoneHost.Tap("SendMailButton");
 			PhoneHost.Tap("RateButton");
 			PhoneHost.Back();
+			Assert.Equal("/MainPage.xaml", Page);
 			// Rate and buy each log one store page, hence the count of two.
 			PhoneHost.Tap("buy");
 
@@ -170,8 +267,16 @@
 			LaunchAndSave();
 			Ring();
 			PhoneHost.Deactivate();
+			// Leaving the app while it rings must stop both vibration and sound, and no ring
+			// may follow once it is back.
+			Assert.Contains("vibration stops", PhoneHost.Log);
+			Assert.Contains("sound stops", PhoneHost.Log);
 			PhoneHost.Activate();
 			AssertTheCallEnded();
+			int rings = Rings;
+			PhoneHost.Wait(4);
+			Assert.Equal(rings, Rings);
+			Assert.DoesNotContain(PhoneHost.Log, line => line.StartsWith("exception: "));
 		}
 
 		[Fact]
